The sound and music toggles send analytics events that don't match what the player actually hears.

Today an event goes out for every toggle request, even when nothing changes, such as switching music on when it is already on. The master toggle always reports both music and sound, even when one of them stays silent. Side effects of the toggle rules are never reported, for example when turning music on silences sound effects.

Each toggle should report exactly the channels whose audible state changed, in the direction they changed. Event names and analytics targets stay as they are, and the toggle rules themselves stay as they are.

Right now each private setter behind SetModeValue logs before it changes anything. SetMusic builds "music_turned_on" or "music_turned_off" from the requested value, and SetSFX does the same with the sound events. SetAudio sends both a music and a sound event named after the requested master value. The event always echoes the request, never the result. Every call with one of the three modes sends at least one event, whether or not anything changes.

That fits this class badly, because its whole point is that a request and its outcome can differ. The header comment states the rules. Setting a sub-flag recomputes the master as the OR of the two sub-flags. Re-enabling the master with both sub-flags off turns both on. The SetMusic comment adds that turning music on while the master is off forces sfx off. With those rules, one toggle can change zero, one or two audible channels, and the channels it changes need not be the one that was toggled.

Take the SetMusic comment's own example: audio=false, sfx=true, music=true, then music is turned on. Nothing was audible before. Afterwards music plays and sound stays silent. Today one "music_turned_on" goes out, which is correct only by luck. Now take the same starting state and turn music off. The sfx compound assignment leaves sfx true, because !value is true. Music becomes false, and the master is recomputed as sfx || music, which is true. The player went from silence to hearing sound effects, yet analytics records only "music_turned_off". That is the case the comment describes as "sets audio to sfx". Sound got switched on, and no event says so.

The master toggle over-reports. Say sfx=false, music=true, audio=true, and the player turns the master off. Only music actually stops, but SetAudio logs both "music_turned_off" and "sound_turned_off". Turning the master back on logs both "on" events, yet the sub-flags are kept, so sound stays off. Repeated requests make it worse. A settings screen that writes the toggle state back on every refresh would log an event each time, while the audio never changes.

What should the events mean? The only meaning that survives all these rules is the audible state of each channel, which is what GetModeValue already returns for SFX and Music. It ANDs each sub-flag with the master flag. So I want SetModeValue to capture the audible state of both channels before it dispatches and again after, and log a channel only if its value differs. The direction comes from the new value. The event names stay exactly as they are: "music_turned_on", "music_turned_off", "sound_turned_on", "sound_turned_off". The menu and options values and the three analytics targets stay too, so reports built on these events keep their meaning and simply stop counting non-changes.

One alternative is to keep logging inside each setter and add special cases, such as checking in SetAudio whether each sub-flag is set. That copies the rules into the logging code and would go stale the moment a rule changes. Another is to log from the property setters, which would also catch direct assignments. But the header comment says the raw paths do no logging, and I don't want to change which entry points report. Comparing before and after snapshots in SetModeValue, the one place that already owns user toggles, works for any rule set without knowing the rules.

For the snapshot I'll add a small private struct, AudibleState, with sfx and music fields, and a CaptureAudibleState method that fills it from GetModeValue. LogAudibleChanges takes two snapshots and calls LogToggle once per channel, music first and then sound. That is the order SetAudio uses today, so when both channels change the events arrive in the same sequence. LogToggle returns early when the two values are equal. Otherwise it picks the on or off name and sends the CustomEventData exactly as now. The event names become four private constants, and the OR of the three targets becomes one private const of type AnalyticsTarget. The old code repeated that expression four times, and a single definition keeps the new helper readable.

The three private setters lose all their logging. SetMusic and SetSFX keep only their compound assignment and their direct assignment, and SetAudio keeps only the master assignment. Their logic is unchanged, so the flag results of every toggle stay the same.

Unknown modes need no special case. The switch falls through, nothing changes, the two snapshots are equal and nothing is logged. That matches the SetModeValue comment, which I'll extend to explain the new rule.

The comments need care. The header names the analytics services and says each toggle "logs a custom analytics event"; that sentence becomes a description of per-channel logging of real changes. SetAudio's comment says both events are logged because the master affects both channels. That will be false, so I'll replace it with a statement that only the master flag is written, plus the sfx-off, music-on example that now logs only music. I'll extend the SetMusic comment to mention that turning music off can switch sfx back on, and that SetModeValue reports what is heard. The SetSFX comment gets a note that it does not log. The GetModeValue comment stays accurate, since the snapshot depends on exactly that AND with the master.

For callers nothing changes in the interface. AudioService keeps calling SetModeValue and GetModeValue, reading and assigning the three properties and calling SetEnabled. All of that compiles and returns the same values. The only difference anyone can observe is which analytics events are sent.

Let me check the examples under the new code. Start from all flags true and turn music off. Before: sfx true, music true. After: sfx true, music false. One "music_turned_off", same as today. Now audio=false with sfx=true and music=true, and music is turned off. Before: both false. After: sfx true, music false. One "sound_turned_on" instead of today's "music_turned_off". Next, sfx=false, music=true, audio=true, and the master is turned off. Only "music_turned_off" is sent, where today both off events go out. Turn the master on again and only "music_turned_on" is sent. Finally, with both sub-flags off and the master off, turning the master on sets both sub-flags on. Both channels go from false to true, and both on events are sent in today's order.

Tests should pin these cases down with a fake analytics sink. No event when the requested value equals the current state, for each mode. Exactly one event when a single channel changes. The silent-to-sound case from turning music off while the master is off. A master toggle with one sub-flag off reports one channel only. A master re-enable with both sub-flags off reports music then sound. SetEnabled and direct property assignment still send nothing. The flag values after every toggle should match today's, so the rules are shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the master, sound-effect and music on/off flags and the rules that tie them together.
  * Setting either sub-flag recomputes the master flag as their OR. Re-enabling the master turns
- * both sub-flags on when both were off. Each toggle through SetModeValue also logs a custom
- * analytics event to HBI, Firebase and AppsFlyer. SetEnabled writes all three flags raw, with no
- * rules and no logging.
+ * both sub-flags on when both were off. Each toggle through SetModeValue logs one custom
+ * analytics event for every channel whose audible state actually changed, so side effects of the
+ * rules are reported and toggles that change nothing are not. SetEnabled writes all three flags
+ * raw, with no rules and no logging.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -19,11 +20,25 @@
         private bool mSFXEnabled = true;
         private bool mMusicEnabled = true;
 
-        /// <summary>
-        /// Modes outside the three cases change nothing and log nothing.
+        private const string MUSIC_ON_EVENT = "music_turned_on";
+        private const string MUSIC_OFF_EVENT = "music_turned_off";
+        private const string SOUND_ON_EVENT = "sound_turned_on";
+        private const string SOUND_OFF_EVENT = "sound_turned_off";
+
+        /// <summary>
+        /// Every audio toggle event goes to the same analytics targets.
+        /// </summary>
+        private const AnalyticsTarget TOGGLE_EVENT_TARGETS = AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer;
+
+        /// <summary>
+        /// Modes outside the three cases change nothing and so log nothing. For the others the
+        /// audible state is compared before and after the change, and only channels that really
+        /// went on or off are logged.
         /// </summary>
         public void SetModeValue(AudioToggleMode mode, bool value)
         {
+            AudibleState before = CaptureAudibleState();
+
             switch (mode)
             {
                 case AudioToggleMode.Both:
@@ -36,55 +51,84 @@
                     SetMusic(value);
                     break;
             }
+
+            LogAudibleChanges(before, CaptureAudibleState());
         }
 
         /// <summary>
         /// The compound assignment runs the sfx property setter. Turning music on while the master
         /// is off therefore forces sfx off. Example: audio=false, sfx=true, music=true becomes
         /// sfx=false, then music=true, then audio=true, so only music plays. Turning music off
-        /// leaves sfx unchanged and sets audio to sfx.
+        /// leaves sfx unchanged and sets audio to sfx, which can switch sfx back on when the master
+        /// was off. SetModeValue reports whatever of this the player can hear.
         /// </summary>
         private void SetMusic(bool value)
         {
-            string eventName = value ? "music_turned_on" : "music_turned_off";
-            HCommon.Analytics.LogCustomEvent(new CustomEventData(eventName,
-                AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-
             sfxEnabled &= !value || audioEnabled;
             musicEnabled = value;
         }
 
         /// <summary>
         /// This mirrors SetMusic: enabling sfx while the master is off forces music off, so only
-        /// sound effects come back.
+        /// sound effects come back. Nothing is logged here; SetModeValue does that.
         /// </summary>
         private void SetSFX(bool value)
         {
-            string eventName = value ? "sound_turned_on" : "sound_turned_off";
-            HCommon.Analytics.LogCustomEvent(new CustomEventData(eventName,
-                AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-
             musicEnabled &= !value || audioEnabled;
             sfxEnabled = value;
         }
 
         /// <summary>
-        /// Both events are logged because the master toggle affects music and sound together. The
-        /// sub-flags are left as they are, so their previous choices come back when the master is
-        /// re-enabled.
+        /// Only the master flag is written. The sub-flags are left as they are, so their previous
+        /// choices come back when the master is re-enabled. Because of that a master toggle is not
+        /// always heard on both channels: with sfx off and music on, turning the master on or off
+        /// only changes music, and SetModeValue reports just that.
         /// </summary>
         private void SetAudio(bool value)
         {
-            string musicEventName = value ? "music_turned_on" : "music_turned_off";
-            string sfxEventName = value ? "sound_turned_on" : "sound_turned_off";
-
-            HCommon.Analytics.LogCustomEvent(new CustomEventData(musicEventName,
-                AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-
-            HCommon.Analytics.LogCustomEvent(new CustomEventData(sfxEventName,
-                AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-
             audioEnabled = value;
+        }
+
+        /// <summary>
+        /// What the player can actually hear: each sub-flag gated by the master flag.
+        /// </summary>
+        private struct AudibleState
+        {
+            public bool sfx;
+            public bool music;
+        }
+
+        private AudibleState CaptureAudibleState()
+        {
+            return new AudibleState
+            {
+                sfx = GetModeValue(AudioToggleMode.SFX),
+                music = GetModeValue(AudioToggleMode.Music)
+            };
+        }
+
+        /// <summary>
+        /// Music is reported before sound, the same order the master toggle has always used.
+        /// </summary>
+        private void LogAudibleChanges(AudibleState before, AudibleState after)
+        {
+            LogToggle(before.music, after.music, MUSIC_ON_EVENT, MUSIC_OFF_EVENT);
+            LogToggle(before.sfx, after.sfx, SOUND_ON_EVENT, SOUND_OFF_EVENT);
+        }
+
+        /// <summary>
+        /// Logs nothing when the channel kept its audible state.
+        /// </summary>
+        private void LogToggle(bool before, bool after, string onEventName, string offEventName)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            string eventName = after ? onEventName : offEventName;
+            HCommon.Analytics.LogCustomEvent(new CustomEventData(eventName,
+                AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, TOGGLE_EVENT_TARGETS));
         }
 
         /// <summary>
